An upgrade migration that is cut short can lose the migrated data. The primary storage file is deleted before its replacement is copied in. If the process dies in between, the next launch ignores the finished upgrade file and falls back to older data. If the replacement throws instead, the migration is still reported as successful. The upgrade save also backs up whatever upgrade file an earlier migration left behind, not the store being replaced.

An interrupted migration should be finished on the next load. A failed one should report failure and keep the previous store. Leftover upgrade files should not pile up.

The weak spot is the swap at the end of MigrateOnUpgrade. Once the upgrade dictionary has been saved, the code deletes primaryfilePath and then copies upgradeFilePath to the same place. Between those two calls there is no primary file at all, and while the copy runs there may be a partial one. On a phone, where the system can kill the app at any moment, that window matters, because this store is the app's persistent key-value data.

Load does not know about that window. When the primary is missing it goes straight to the temp file, which holds whatever the last ordinary Save wrote. The complete migrated set sits beside it in the upgrade file, and Load never looks there. The data is on disk, but the app behaves as if the migration never happened.

Take a primary holding a=1 and a migration prepared with a=2 and b=3, where the process dies right after the delete. Under the present lines the next Load finds no primary and tries the temp file. If the last ordinary Save wrote a=1, the app comes back with a=1 and no b. Under the new lines Load sees that the primary is absent and the upgrade file is present, reads a=2 and b=3 from it, and moves that file into the primary's place.

The same lines have a second problem when the swap throws instead of dying. The copy sits inside the branch where result is already true, and the catch block only appends to MigrationLog. So a failure there leaves result true while the live dictionary was never switched. PatientApplication branches on what MigrateOnUpgrade returns, so it would carry on as though the migrated data were in use. In the example above it would be told of success while a still reads as 1, if that store was loaded. Setting result to false in the catch makes the answer match the state.

The backup is also wrong for the upgrade flow. Save copies its current target to backupFilePath, and for an upgrade the target is the upgrade file, not the primary. Because the swap copies rather than moves, every successful migration leaves its upgrade file behind. A second migration then puts the first migration's data into the backup, while the store about to be deleted gets no copy at this point. Backing up primaryfilePath in both flows fixes that. An ordinary Save already targets the primary, so it behaves exactly as it does now.

For the swap itself I replace the copy with a move. Both files live in the same directory, so the move should be a rename and not a byte-by-byte copy. The remaining window is then simply that the primary is missing, which is easy to recognise. It also consumes the upgrade file, so a completed migration no longer leaves one lying around. I considered File.Replace, which would close the window entirely, but it needs an existing destination, and a first migration may well have no primary. I would also want to check how it behaves on each mobile runtime before relying on it.

The obvious alternative is to add the upgrade file to the general list of fallbacks in Load, so that it is tried whenever the primary fails to parse. I reject that because installs that have already migrated probably still carry an old upgrade file. If their primary were damaged during a Save, Load would bring back data from the time of that migration in preference to a much newer temp file. Requiring the primary to be absent avoids this, since Save overwrites the primary and never deletes it. The delete in the migration is the step that makes it disappear.

That rule also works for files left by the present code. If an app was killed between the delete and the copy before this change reaches it, and no later Save has recreated the primary, the first Load afterwards finds the upgrade file and recovers it. What it cannot recover is a primary that the old copy left half written. That looks the same as a damaged Save, so it keeps going to the temp file as today.

A migration can also run where no primary ever existed. If the process dies while the upgrade file itself is being written, Load finds no primary and possibly a truncated upgrade file. The recovery reads the file through LoadFromFile before touching anything, and a null result means nothing is moved and the temp and backup files are still tried. If the file reads correctly but the move fails, the entries are used from memory anyway. The upgrade file stays put, so a later Load can try again unless a Save has written a primary by then.

When the primary exists and loads properly, any upgrade file next to it is a leftover. It comes either from a migration that finished under the old scheme or from one that stopped before the primary was touched. In the second case the caller never received true, so it presumably migrates again on the next run, though that still has to be checked. Load therefore deletes both the upgrade file and its temp file at that point. A failed deletion is noted in InitLog and never stops the load. I leave these files alone when the primary does not parse, because that is no moment to be throwing files away.

If the move fails after the delete, false should mean that the previous store is still there. Save has just copied the primary to the backup, so the catch can put that copy back when a primary existed at the start and is now gone. If the failure came earlier, the primary is still in place and nothing is restored. If the restore itself fails before creating a primary, the upgrade file is still present and the next Load finishes the migration, which beats having neither. Where no primary existed to begin with, there is nothing to restore, and the next Load may likewise pick up the prepared entries even though the call returned false.

The file format, the file names and the signatures of Load, Save and MigrateOnUpgrade do not change. Existing log phrases stay as they are, with extra text appended only when a recovery, a restore or a failed cleanup happens. What callers will notice is that MigrateOnUpgrade now returns false when the swap throws, that an interrupted migration shows up as completed after the next Load, and that upgrade files disappear once they have served their purpose.

One limit remains. The ordinary temp file is not rewritten by a migration, so it still holds data from before the upgrade until the next Save. If the new primary became unreadable in that interval, Load would return the older entries, just as it would now. Handling that would mean deciding which fallback is newer, which is a separate question, and I would rather not mix it into this recovery.

Tests should pin down the states on disk rather than try to kill a process. With no primary and a valid upgrade file holding a=2 and b=3, Load should return both entries, leave a primary and remove the upgrade file. With a truncated upgrade file and a valid temp file, the temp contents should win. With a valid primary and a stale upgrade file, the primary should win and the upgrade file should go. With an unreadable primary and a stale upgrade file, the temp file should be used. For the failure path, blocking the swap should give false and leave the old entries readable after another Load, and a second migration should leave the replaced store in the backup.

@@ -4,8 +4,9 @@
  * the primary, temp or backup file in that order and starts empty if none parses. The indexer
  * reads and writes the loaded dictionary, and Save writes it through the temp file before
  * replacing the primary. The upgrade path builds a separate dictionary with PrepareForUpgrade, and
- * MigrateOnUpgrade saves it and swaps it in. InitLog and MigrationLog collect progress text as
- * these steps run.
+ * MigrateOnUpgrade saves it and swaps it in. If the process dies during that swap, the next Load
+ * finds the upgrade file without a primary and finishes the job. InitLog and MigrationLog collect
+ * progress text as these steps run.
  */
 using PatientApp.Utilities.Xamarin.Essentials.Interfaces;
 using System;
@@ -33,6 +34,11 @@
         private const string PrimaryFileName = "storage.dat";
         private const string TempFileName = "storage.tmp";
         private const string BackupFileName = "storage.backup";
+        /// <summary>
+        /// Holds the migrated entries until they become the primary file. Next to a readable
+        /// primary it is only a leftover. Without any primary it is the result of a migration that
+        /// was interrupted, and Load picks it up.
+        /// </summary>
         private const string UpgradeFileName = "storage.upgdat";
         private const string UpgradeTempFileName = "storage.upgtmp";
 
@@ -121,7 +127,10 @@
         /// <summary>
         /// Must run before the indexer is used. Each later source is tried only if the earlier one
         /// is missing or fails to parse. So if a crash during Save leaves a bad primary, Load falls
-        /// back to the temp file and then to the backup.
+        /// back to the temp file and then to the backup. The upgrade file is tried before those two,
+        /// but only if there is no primary at all. A primary that exists and fails to parse was
+        /// damaged by something else, and the upgrade file could then be much older than the temp
+        /// file.
         /// </summary>
         public void Load(bool iOS)
         {
@@ -146,7 +155,16 @@
                 if (loadedProperties != null)
                 {
                     InitLog += "Loaded local db from the primary file";
-                }
+
+                    // With a good primary in place, upgrade files have nothing left to offer.
+                    DeleteUpgradeFiles();
+                }
+            }
+            else if (File.Exists(upgradeFilePath))
+            {
+                // Save never deletes the primary, only MigrateOnUpgrade does, right before it moves
+                // the upgrade file into its place.
+                loadedProperties = ResumeInterruptedUpgrade();
             }
 
             if (loadedProperties == null && File.Exists(tempFilePath))
@@ -189,10 +207,11 @@
         }
 
         /// <summary>
-        /// Writes the temp file first, then copies the current target to the backup, then copies
-        /// the temp over the target, so the target is never left half written. Both flows back up
-        /// to the same backup file. Any exception is logged and the method returns false; if the
-        /// temp write failed, the target is untouched.
+        /// Writes the temp file first, then copies the current primary to the backup, then copies
+        /// the temp over the target. The target is the primary in the normal flow and the upgrade
+        /// file in the upgrade flow. Both flows back up the primary, because that is the store
+        /// about to be replaced. Any exception is logged and the method returns false; if the temp
+        /// write failed, the target is untouched.
         /// </summary>
         public bool Save(bool isUpgradeFlow = false)
         {
@@ -252,10 +271,11 @@
                         }
                     }
 
-                    // On the very first save there is no target yet, so no backup is made.
-                    if (File.Exists(optFilePath))
-                    {
-                        File.Copy(optFilePath, backupFilePath, true);
+                    // On the very first save there is no primary yet, so no backup is made. In the
+                    // upgrade flow MigrateOnUpgrade relies on this copy to undo a failed swap.
+                    if (File.Exists(primaryfilePath))
+                    {
+                        File.Copy(primaryfilePath, backupFilePath, true);
                     }
 
                     File.Copy(optTempFilePath, optFilePath, true);
@@ -294,6 +314,9 @@
         /// makes it the live dictionary. Keys not added through PrepareForUpgrade are dropped. For
         /// example, preparing a=1 and b=2 leaves a primary with two entries, and this["a"] returns
         /// 1. Save takes the same lock again, which Monitor allows on the same thread.
+        /// Returns true only once the upgrade file has become the primary and its entries are live.
+        /// On failure the live dictionary is unchanged, and a primary that was already deleted is
+        /// restored from the backup.
         /// </summary>
         public bool MigrateOnUpgrade()
         {
@@ -302,6 +325,9 @@
             lock (this)
             {
                 MigrationLog += "Performing db migration > ";
+
+                // A first migration may have no primary, and then a failure has nothing to restore.
+                var hadPrimary = File.Exists(primaryfilePath);
 
                 try
                 {
@@ -312,10 +338,12 @@
 
                     if (result)
                     {
-                        // The primary is deleted first because the Copy that follows does not
-                        // overwrite.
+                        // The primary is deleted first because the Move that follows does not
+                        // overwrite. Both files are in the same folder, so the Move is a rename.
+                        // If the process dies between the two calls, the primary is missing and the
+                        // upgrade file is complete, which is the state Load recovers from.
                         File.Delete(primaryfilePath);
-                        File.Copy(upgradeFilePath, primaryfilePath);
+                        File.Move(upgradeFilePath, primaryfilePath);
                         properties = upgradeProperties;
 
                         MigrationLog += "Migration completed successfully";
@@ -327,7 +355,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Save may already have succeeded, but the migrated entries are not live.
+                    result = false;
                     MigrationLog += "Exception encountered while migrating db: " + e;
+
+                    if (hadPrimary)
+                    {
+                        RestorePrimaryFromBackup();
+                    }
                 }
             }
 
@@ -401,6 +436,79 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finishes a migration that stopped after the old primary was deleted. The upgrade file is
+        /// read before it is moved, so a truncated one stays where it is and the method returns
+        /// null, which lets Load go on to the temp and backup files.
+        /// </summary>
+        private Dictionary<string, string> ResumeInterruptedUpgrade()
+        {
+            InitLog += "Found an interrupted upgrade > ";
+
+            var loadedProperties = LoadFromFile(upgradeFilePath);
+
+            if (loadedProperties == null)
+            {
+                return null;
+            }
+
+            InitLog += "Loaded local db from the upgrade file";
+
+            try
+            {
+                File.Move(upgradeFilePath, primaryfilePath);
+            }
+            catch (Exception e)
+            {
+                // The entries are already read, so they are used anyway. The next Save writes a
+                // primary, and without one the next Load comes back here.
+                InitLog += " (failed to make it the primary file: " + e.Message + ")";
+            }
+
+            return loadedProperties;
+        }
+
+        /// <summary>
+        /// Removes what earlier migrations left behind. File.Delete ignores a missing file, so this
+        /// does nothing on most launches. A failure is only logged, because the primary has already
+        /// been loaded.
+        /// </summary>
+        private void DeleteUpgradeFiles()
+        {
+            try
+            {
+                File.Delete(upgradeFilePath);
+                File.Delete(upgradeTempFilePath);
+            }
+            catch (Exception e)
+            {
+                InitLog += " (failed to delete leftover upgrade files: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous store back after a failed swap. The primary is only missing if the
+        /// upgrade Save succeeded, and that Save has just copied it to the backup. If the primary
+        /// is still there, the failure came before the delete and nothing is done.
+        /// </summary>
+        private void RestorePrimaryFromBackup()
+        {
+            if (File.Exists(primaryfilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupFilePath, primaryfilePath);
+                MigrationLog += " > Previous db restored from the backup file";
+            }
+            catch (Exception e)
+            {
+                MigrationLog += " > Failed to restore the previous db: " + e.Message;
+            }
         }
 
         private Dictionary<string, string> LoadFromFile(string path)
